For outputs with frequency select enabled, the divider search settles on an R exponent by looking at the main frequency alone. If the alternate frequency has no valid N divider at that exponent, the output is reported as unsolvable for that VCO frequency, even when a later exponent in the search range would suit both frequencies. Usable plans are rejected that way.

An FSEL output should be solved whenever one R exponent works for the main and the alternate frequency together. Outputs without FSEL, and FSEL outputs that already solve, must keep their present dividers. Where no shared exponent exists, the failure and its messages should stay as today.

SolveDividers walks the R exponents from 0 to 7 and stops at the first one whose main candidate passes ValidateSpreadFraction and, for an FSEL output, also fails the comparison against 4. Only after the loop has ended does it build the alternate divider from FSel_Frequency, with whatever exponent the main divider happened to choose. If ValidateFrequencyFraction refuses that one alternate, fselDivider stays null and the final check makes the method return false. No later exponent is ever considered.

The cause is that one R setting serves both frequencies, yet the choice of it consults only one of them. The existing comment about the shared R setting states the constraint correctly, but the loop does not honour it. The alternate's validity has to be part of the condition that ends the search, not something discovered afterwards.

Take a VCO of 900 MHz, a main frequency of 10 MHz and an alternate of 400 kHz, and read each candidate as the VCO over the output frequency over two to the exponent, which is probably what the nested expression yields. At exponent 0 the main divider is 90 and the alternate is 2250. Suppose the validators accept 90, 45 and 1125 but refuse 2250 as too large; the exact limits live in Si535xUtils and still have to be checked. The present lines stop at exponent 0, get no alternate and return false. The new lines remember exponent 0, see that the alternate fails there, move to exponent 1, find 45 and 1125 both acceptable, and return true with exponent 1. With an alternate of 25 MHz instead, exponent 0 gives 90 and 36; if both are valid, the old and the new search stop in the same place with the same dividers.

I could run a second search for the alternate with its own exponent, but that gives two R values for a single Exponent_R, so it solves nothing. Retrying only after the alternate has failed would also work, but it would repeat the main candidate test in a second loop. Testing the pair inside the existing loop keeps one order of preference, lowest exponent first, and leaves the main conditions untouched. The alternate calculation is now needed both during the search and after it, so it moves into a small private helper that hands back null when the divider does not fit.

The failing case needs care. If I simply demanded both dividers and found no match, divider would be null and the caller would get a complaint about the main divider, although that one is fine. So I keep the first exponent that suits the main divider as a fallback. When no pair turns up, the alternate is evaluated once more at that exponent, fails as it does now, and only the same check complains. If nothing suits the main divider either, the exponent is still 0 and the alternate is still tried there, so the stored values and messages match today's in that case too.

Without FSEL, the pair condition is true as soon as the main candidate qualifies, so the loop ends at the same exponent as before and FSel_Frequency is never read. I leave the comparison against 4 on the main candidate only. Extending it to the alternate might be right for the hardware, but it would reject plans that pass today, and nothing in these lines says it should apply.

There is one visible consequence. A trial run with apply false now returns true for some VCO frequencies it used to refuse, so the solver may probably settle on a plan it previously skipped. The register export already prints RDivider next to N for each output, so a larger exponent needs no new handling there. The comments describing the search have to mention the shared exponent and the fallback.

Tests should pin four cases: an FSEL output whose alternate fits only at a later exponent, one where both fit at the first, one where no exponent suits both and only the alternate's message appears, and a plain output whose N and Exponent_R do not move. The first should also run with apply false and confirm that N, FSel_N and Exponent_R are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one clock output of a frequency plan and turns it into N and R divider settings.
  * SolveDividers searches R exponents for an N divider that fits a given VCO frequency, and for
- * FSEL outputs it also finds an alternate N. It stores these when asked to apply them.
+ * FSEL outputs it looks for one R exponent that also gives a valid alternate N. It stores these
+ * when asked to apply them.
  * ProgramDevice then writes the stored dividers, the drive strength and the disable state to the
  * device. Replace_Solution exports the same values as XML. Plan links the output back to its
  * design: it must be set, via Post_Deserialize after XML loading, before ProgramDevice,
@@ -79,8 +80,10 @@
         /// The search tries R exponents 0 through 7 in order. It keeps the first exponent whose
         /// candidate, built through HZ from vcoFrequency, Frequency and 2 to that exponent, passes
         /// ValidateSpreadFraction. FSEL outputs also require that the candidate fails the KA test
-        /// against 4. If no exponent qualifies, divider stays null and the exponent stays 0. During
-        /// the search errors is passed as null, so messages come only from the final checks. With
+        /// against 4 and that FSel_Frequency has a valid divider at the same exponent. If no
+        /// exponent suits both, the first one that suits the main divider is kept and the alternate
+        /// stays null. If none suits the main divider, divider stays null and the exponent stays 0.
+        /// During the search errors is passed as null, so messages come only from the final checks. With
         /// apply false nothing is stored, so the method can be used as a trial run.
         /// </summary>
         internal bool SolveDividers(bool apply, RationalFraction vcoFrequency, ICollection<string> errors)
@@ -89,25 +92,28 @@
             RationalFraction divider = null;
             RationalFraction fselDivider = null;
             bool evenInteger = this.Requires_Even_Integer_N_Divider;
-            for (byte i = 0; i <= 7; i = (byte) (i + 1))
+            bool mainFound = false;
+            bool pairFound = false;
+            for (byte i = 0; (i <= 7) && !pairFound; i = (byte) (i + 1))
             {
                 RationalFraction candidate = RationalFraction.HZ(RationalFraction.HZ(vcoFrequency, this.Frequency), RationalFraction.OA(((int) 1) << i));
                 if (Si535xUtils.ValidateSpreadFraction(candidate, evenInteger, null) && (!this.FSel_Enabled || !RationalFraction.KA(candidate, RationalFraction.OA(4))))
                 {
-                    divider = candidate;
-                    exponent = i;
-                    break;
-                }
-            }
-            if (this.FSel_Enabled)
-            {
-                // The alternate divider reuses the exponent chosen for the main divider, because
-                // both share one R setting.
-                RationalFraction fselCandidate = RationalFraction.HZ(RationalFraction.HZ(vcoFrequency, this.FSel_Frequency), RationalFraction.OA(((int) 1) << exponent));
-                if (Si535xUtils.ValidateFrequencyFraction(fselCandidate, evenInteger, null))
-                {
-                    fselDivider = fselCandidate;
-                }
+                    pairFound = !this.FSel_Enabled || this.FindFSelDivider(vcoFrequency, i, evenInteger, out fselDivider);
+                    // The first exponent that suits the main divider is the fallback; a later one
+                    // replaces it only when it suits the alternate as well.
+                    if (pairFound || !mainFound)
+                    {
+                        divider = candidate;
+                        exponent = i;
+                        mainFound = true;
+                    }
+                }
+            }
+            if (this.FSel_Enabled && !pairFound)
+            {
+                // No exponent suits both, so the alternate is judged at the exponent that was kept.
+                this.FindFSelDivider(vcoFrequency, exponent, evenInteger, out fselDivider);
             }
             if (apply)
             {
@@ -122,6 +128,18 @@
             bool exponentValid = Si535xUtils.ValidateDividerByte(exponent, errors);
             bool fselValid = !this.FSel_Enabled || Si535xUtils.ValidateFrequencyFraction(fselDivider, evenInteger, errors);
             return ((dividerValid & exponentValid) & fselValid);
+        }
+
+        /// <summary>
+        /// Builds the alternate divider for the given R exponent, which it shares with the main
+        /// divider because both use one R setting. Returns false and yields null if it is not valid.
+        /// </summary>
+        private bool FindFSelDivider(RationalFraction vcoFrequency, byte exponent, bool evenInteger, out RationalFraction fselDivider)
+        {
+            RationalFraction candidate = RationalFraction.HZ(RationalFraction.HZ(vcoFrequency, this.FSel_Frequency), RationalFraction.OA(((int) 1) << exponent));
+            bool valid = Si535xUtils.ValidateFrequencyFraction(candidate, evenInteger, null);
+            fselDivider = valid ? candidate : null;
+            return valid;
         }
 
         internal void ProgramDevice(char pllSource, Si535xEasyDUT dut)
